When someone edits the details of a frame and confirms a configuration whose family types are missing from the project, nothing happens: the frame stays as it was and the command ends as if it had been cancelled. Users should be told that the details were not changed, and why, so they can load the types or choose others. The outcome of the command should stay the same.

After the configuration window closes with anything other than Cancelled, the present code asks one combined question: is the returned configuration non-null, and is its IsValid true? Only then is the updater built. Two quite different situations fail that test in the same silent way. One is a null configuration, where there is nothing to apply. The other is a configuration the user has just confirmed but which refers to types missing from the project. In the second case the user has made a decision and gets no sign that it was refused.

Refusing such a configuration is right, and I keep that rule. What is missing is the explanation, so I split the condition. A non-null configuration with IsValid false leads to a message, and any other non-null configuration goes on to the updater as it does today. Null matches neither branch and stays quiet, because the missing-types explanation would be wrong there. A user who cancels the window never gets inside the outer check, so they see no message either.

Take a confirmed configuration with IsValid equal to false. Under the present lines the combined condition is false, no updater is created, and the method ends with Result.Cancelled and no feedback. Under the new lines the first branch opens a warning saying the frame details were not changed and that family types are missing, and once it is closed the result is still Result.Cancelled. With IsValid equal to true, the first branch is skipped and the second is entered, so the updater receives the same configuration as before.

I considered returning Result.Failed to make the refusal visible, but the command code that calls PromptToModifyDetails passes its result straight on, so that would alter what the command reports. Reopening the window automatically is another possibility, but it would probably discard the user's choices or depend on what the repository remembers, which is more than this gap needs. A plain Revit TaskDialog fits: the file already works with the Revit UI library, and a small private method keeps the wording out of the branching. I write its type names in full so they cannot clash with similarly named types from the other UI namespaces. It still has to be checked whether the configuration window gives a warning of its own on confirmation; even if it does, a statement that nothing was changed remains useful.

A test or manual check should pin down four cases: a confirmed configuration with missing types shows the message once, leaves the frame alone and gives Cancelled; a valid one reaches the updater without the message; a null one gives Cancelled silently; and cancelling the window does too. The dialog only informs, so its answer is not read, and closing it in any way has the same effect.

@@ -66,8 +66,13 @@
                     if (result != Result.Cancelled)
                     {
                         // Invalid configurations, meaning ones with types missing from the
-                        // project, are never applied.
-                        if (rframeDetailsConfiguration != null && rframeDetailsConfiguration.IsValid)
+                        // project, are never applied. The user confirmed this one, so the
+                        // refusal is explained instead of ending silently.
+                        if (rframeDetailsConfiguration != null && !rframeDetailsConfiguration.IsValid)
+                        {
+                            ShowMissingTypesMessage();
+                        }
+                        else if (rframeDetailsConfiguration != null)
                         {
                             var updater = new AddDetailsInFrame(_doc, new List<WallAndFrames> { _hostAndFrames }, rframeDetailsConfiguration);
                             // The updater's result is returned unchanged, and the finally block
@@ -98,6 +103,23 @@
             return Result.Cancelled;
         }
 
+        /// <summary>
+        /// Tells the user why a confirmed configuration was not applied. It only informs; the
+        /// result of the command does not depend on how the dialog is closed.
+        /// </summary>
+        private static void ShowMissingTypesMessage()
+        {
+            // Full names keep the Revit dialog apart from types in the other UI namespaces.
+            var dialog = new Autodesk.Revit.UI.TaskDialog("Modify Details")
+            {
+                MainIcon = Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = "The frame details were not changed.",
+                MainContent = "The confirmed configuration uses family types that are missing from the project. " +
+                              "Load the missing types or choose other ones, then modify the details again."
+            };
+            dialog.Show();
+        }
+
         public static Result PromptToModifyDetails(Document doc)
         {
             // A null selection ends here with Cancelled, before any frame settings are read.
